VideoSubTypesHelper spells out the list of supported video subtypes twice: once to get the Media Foundation GUID and once to get the FFmpeg pixel format. The comments warn that the two must stay in step, but nothing in the code ensures it. A subtype added to only one list would negotiate and then fail at conversion, or the reverse. Each subtype's GUID and pixel format should be stated together, in one place. Both public lookups must keep their signatures, their results for all five subtypes, and their exception type and message texts for unrecognised values.

The helper answers two questions about the same enum. GetGuidForVideoSubType turns a VideoSubTypesEnum value into a Media Foundation GUID, and GetPixelFormatForVideoSubType turns the same value into an AVPixelFormat. Each has its own switch with the same five cases in the same order: I420, RGB24, RGB32, YUY2 and BGR24. Each ends in a default that throws ApplicationException.

The trouble is that these are really one piece of knowledge. A subtype is useful only when both halves are known, because the GUID serves media type negotiation and the pixel format serves the swscale conversion afterwards. The code keeps the halves apart and relies on comments to hold them together: the file header says they must stay in step, and the summary on the GUID lookup tells the reader to add a case in both methods.

Suppose someone adds a subtype to the enum and writes a case only in the GUID switch. Everything compiles. The GUID lookup succeeds, and the pixel format lookup throws for the same value, probably at a later point when frames start to arrive. The opposite slip fails earlier but is just as easy to make. A wrong pairing is also hard to spot in review, since the two values for a subtype sit in different methods.

I want one switch whose cases each carry both values. A private static method, TryGetFormats, takes the enum value, hands back the GUID and the pixel format through out parameters, and returns whether it found a case. The two public methods become thin: they call it, throw their own exception if it returns false, and otherwise return the half they were asked for.

A static dictionary is the obvious alternative, and I decide against it. It would read the Module1 GUID values once, when the helper type is initialised, and hold copies from then on. Today they are read at the moment of each call. I have no evidence that those values ever change or are set late, but a switch keeps the read at call time and spares me from having to establish that. It also needs no small type to hold a pair, and it looks like the code it replaces.

I also consider letting the shared method throw. The two messages differ in the method name they end with: one says the mode is not recognised in GetGuidForVideoSubType, the other in GetPixelFormatForVideoSubType. A shared throw would need the caller's name passed in and the text assembled from parts. Returning false lets each public method keep its full message as a literal, which stays easy to search for and cannot drift from the present wording.

Take RGB32 as a first example. At present the GUID lookup goes to its third case and returns Module1.MFVideoFormat_RGB32, while the pixel format lookup goes to its own third case and returns AV_PIX_FMT_BGRA. With the shared switch, both calls reach the same RGB32 case, which sets exactly those two values and returns true. One method passes on the GUID and the other passes on AV_PIX_FMT_BGRA, so the answers are identical.

That pairing looks odd without an explanation, and the explanation currently lives in the summary of the pixel format lookup: 32-bit RGB frames hold blue in the lowest byte of each pixel. I move that remark next to the RGB32 case, where somebody tempted to correct the value will read it. The public summary then only has to say what the method is for and how it treats unknown values.

BGR24 is the other case that deserves care. The GUID lookup gives it Module1.MFVideoFormat_RGB24, the same value that RGB24 gets, while the pixel formats differ: AV_PIX_FMT_BGR24 for one and AV_PIX_FMT_RGB24 for the other. Placed side by side, the shared GUID might look like a copying slip, so I keep it as it is and add a short comment saying that only the pixel format tells the two apart. Whether that mapping is ideal for every capture device is a separate question, and this work does not alter it.

For an unrecognised input, take the integer 99 cast to the enum, which presumably has no named member. Today the GUID lookup falls to its default and throws ApplicationException with "Video mode not recognised in GetGuidForVideoSubType." With the new shape, the shared switch falls to its default, sets both outputs to their default values and returns false, and the GUID lookup throws the same type with the same text. The defaults never escape, because both callers test the result before returning anything. The pixel format lookup behaves the same way with its own message.

There is one small internal difference. Asking for a pixel format now also reads the matching Module1 GUID, which the present method does not touch. The value is simply ignored, so the returned format is unaffected, and the extra work is one small struct copy. It does mean that the lookup depends on Module1 being usable. A program that negotiates capture formats probably needs Module1 anyway, so I accept this in exchange for keeping the pairs together.

Callers should have nothing to adapt. Both public methods stay static, keep their names and parameter, and return the same types. The new method has no access modifier, so it is private to the class, and nobody outside can start depending on it. I declare the out variables separately before each call, since that works with older language versions as well, and I leave the half that a method does not need unused.

Three comments would be wrong or misplaced afterwards. The file header should say that the two mappings are paired in a single switch, not that they must be kept in step. The GUID summary should no longer send the reader to a second method for a new subtype, and should point to the shared switch. The pixel format summary loses the RGB32 remark, which moves as described. I would not claim in any comment that the compiler guarantees a complete pair; the rule is simply that each case sets both, and a test is the better guard.

A test should pin all ten present answers: for each of the five subtypes, the GUID compared with the corresponding Module1 value and the exact AVPixelFormat. RGB32 and BGR24 matter most, since those are the pairs a well-meaning tidy-up would break. It should also pass an undefined enum value to both methods and check the exception type and full message for each. Finally, a loop over every defined enum member that calls both lookups and expects them either both to succeed or both to throw would state the real requirement directly, and would keep holding as subtypes are added.

@@ -2,8 +2,8 @@
  * Wraps native media and security resources (DTLS, SRTP, VPX codecs, swscale contexts and a Media
  * Foundation source reader) in managed classes whose public Dispose calls Dispose(true) and then
  * suppresses finalization, so native pointers are released only on an explicit dispose. It also
- * maps a video subtype enum to Media Foundation GUIDs and FFmpeg pixel formats, which must stay in
- * step with each other. Marshalling helpers own unmanaged strings and buffers until they are
+ * maps a video subtype enum to Media Foundation GUIDs and FFmpeg pixel formats, which are paired in
+ * a single switch. Marshalling helpers own unmanaged strings and buffers until they are
  * disposed. A module uninitializer runs registered handlers when the domain unloads or the process
  * exits. Fixed-size field-less structs reserve native layouts that are reached only through
  * pointers.
@@ -42,52 +42,68 @@
    public class VideoSubTypesHelper {
 
         /// <summary>
-        /// Translates the subtype enum to the Media Foundation format GUID used when negotiating
-        /// media types. For example, I420 yields MFVideoFormat_I420. Any enum value without a case,
-        /// including one added later, throws ApplicationException, so a new subtype needs a case
-        /// here and in GetPixelFormatForVideoSubType.
-        /// </summary>
-        public static _GUID GetGuidForVideoSubType(VideoSubTypesEnum videoModeEnum)
+        /// The one place that pairs each subtype with its Media Foundation GUID and its FFmpeg pixel
+        /// format, so a new subtype needs a single case here that sets both. Returns false, with
+        /// both outputs at their default values, for an enum value that has no case.
+        /// </summary>
+        static bool TryGetFormats(VideoSubTypesEnum videoModeEnum, out _GUID formatGuid, out AVPixelFormat pixelFormat)
         {
             switch (videoModeEnum)
             {
                 case VideoSubTypesEnum.I420:
-                    return Module1.MFVideoFormat_I420;
+                    formatGuid = Module1.MFVideoFormat_I420;
+                    pixelFormat = AVPixelFormat.AV_PIX_FMT_YUV420P;
+                    return true;
                 case VideoSubTypesEnum.RGB24:
-                    return Module1.MFVideoFormat_RGB24;
+                    formatGuid = Module1.MFVideoFormat_RGB24;
+                    pixelFormat = AVPixelFormat.AV_PIX_FMT_RGB24;
+                    return true;
                 case VideoSubTypesEnum.RGB32:
-                    return Module1.MFVideoFormat_RGB32;
+                    // 32-bit RGB frames hold blue in the lowest byte of each pixel, hence BGRA.
+                    formatGuid = Module1.MFVideoFormat_RGB32;
+                    pixelFormat = AVPixelFormat.AV_PIX_FMT_BGRA;
+                    return true;
                 case VideoSubTypesEnum.YUY2:
-                    return Module1.MFVideoFormat_YUY2;
+                    formatGuid = Module1.MFVideoFormat_YUY2;
+                    pixelFormat = AVPixelFormat.AV_PIX_FMT_YUYV422;
+                    return true;
                 case VideoSubTypesEnum.BGR24:
-                    return Module1.MFVideoFormat_RGB24;
+                    // Shares its GUID with RGB24; only the pixel format tells the two apart.
+                    formatGuid = Module1.MFVideoFormat_RGB24;
+                    pixelFormat = AVPixelFormat.AV_PIX_FMT_BGR24;
+                    return true;
                 default:
-                    throw new ApplicationException("Video mode not recognised in GetGuidForVideoSubType.");
+                    formatGuid = default(_GUID);
+                    pixelFormat = default(AVPixelFormat);
+                    return false;
             }
         }
 
         /// <summary>
+        /// Translates the subtype enum to the Media Foundation format GUID used when negotiating
+        /// media types. For example, I420 yields MFVideoFormat_I420. Any enum value without a case
+        /// in TryGetFormats, including one added later, throws ApplicationException.
+        /// </summary>
+        public static _GUID GetGuidForVideoSubType(VideoSubTypesEnum videoModeEnum)
+        {
+            _GUID formatGuid;
+            AVPixelFormat pixelFormat;
+            if (!TryGetFormats(videoModeEnum, out formatGuid, out pixelFormat))
+                throw new ApplicationException("Video mode not recognised in GetGuidForVideoSubType.");
+            return formatGuid;
+        }
+
+        /// <summary>
         /// Gives the FFmpeg pixel format for the same enum so frames can be converted with swscale.
-        /// RGB32 maps to AV_PIX_FMT_BGRA because 32-bit RGB frames hold blue in the lowest byte of
-        /// each pixel. Unknown values throw ApplicationException, just as the GUID mapping does.
+        /// Unknown values throw ApplicationException, just as the GUID mapping does.
         /// </summary>
         public static AVPixelFormat GetPixelFormatForVideoSubType(VideoSubTypesEnum videoModeEnum)
         {
-            switch (videoModeEnum)
-            {
-                case VideoSubTypesEnum.I420:
-                    return AVPixelFormat.AV_PIX_FMT_YUV420P;
-                case VideoSubTypesEnum.RGB24:
-                    return AVPixelFormat.AV_PIX_FMT_RGB24;
-                case VideoSubTypesEnum.RGB32:
-                    return AVPixelFormat.AV_PIX_FMT_BGRA;
-                case VideoSubTypesEnum.YUY2:
-                    return AVPixelFormat.AV_PIX_FMT_YUYV422;
-                case VideoSubTypesEnum.BGR24:
-                    return AVPixelFormat.AV_PIX_FMT_BGR24;
-                default:
-                    throw new ApplicationException("Video mode not recognised in GetPixelFormatForVideoSubType.");
-            }
+            _GUID formatGuid;
+            AVPixelFormat pixelFormat;
+            if (!TryGetFormats(videoModeEnum, out formatGuid, out pixelFormat))
+                throw new ApplicationException("Video mode not recognised in GetPixelFormatForVideoSubType.");
+            return pixelFormat;
         }
 
    }
